The save/load screen reads the screenshot of every filled slot each time its data refreshes, including slots on the page not being shown. Earlier pictures are never freed, so every save costs time and memory. A filled slot whose screenshot is missing or damaged is also misrepresented: with the file missing, it looks like an empty slot.

Only pictures the player is about to see should be read, a picture already loaded should be kept until its slot changes, and pictures should be freed when replaced or when the window goes away. Each cell should match its slot: filled slots always show name and time, and emptied slots show no old picture.

The trouble starts in the merge of stored save points into `dataList`. For every unlocked slot that has a stored entry, the loop builds a path and calls `LoadScreenshot` on the spot. That loop walks the whole of `dataList`, while the screen shows only one page of six cells. Files for the other page are therefore read and decoded before anyone asks to see them.

The same merge runs again after a save, because `HandleSave` calls `UpdateDataAndUI`. Saving into one slot changes one picture, yet every filled slot goes back through `LoadScreenshot`. Each successful call makes a new `Texture2D` and a new `Sprite` and overwrites `saveFileData.sprite`. Nothing destroys the previous pair, and Unity does not collect such objects just because the C# reference is gone.

Take eight filled, unlocked slots, 0 to 7, with page 1 on show. Today the refresh on opening reads eight files, and a save into slot 2 reads eight more, leaving eight textures and eight sprites orphaned. With the new lines, opening reads the six files for slots 0 to 5. The save then reads one file, slot 2's, and destroys the picture it replaces. Slots 6 and 7 are read the first time page 2 is drawn.

The second fault is in how a cell is drawn. `UpdateItemsUI` decides by `sprite == null` alone and, without a sprite, looks only at `isLock`. Suppose slot 2 has a stored entry but its png has gone. The merge sets `dataIsNull` to false and copies the name and description, but the cell shows the no-data icon and hides both texts. The player sees an empty slot that in fact holds a save, which is a bad thing to believe just before choosing where to save.

There is a smaller flaw in the picture branch. It turns off `placeHoldReader` but never touches `nodataReader` or `lockReader`, so an icon switched on by an earlier draw stays enabled. Disabling one `Image` component does not hide images on child objects, and going by their names and use these icons probably sit under the placeholder. Whether the leftover icon can be seen depends on draw order, but no cell should rely on that.

I want the merge to record only where each picture lives and to leave reading to the drawing step. `UpdateItemsUI` already selects the records for the current page, so calling `EnsureScreenshot` there limits the work to the visible cells by construction. Page turns presumably redraw through the same method, in which case they need no special handling. A redraw before any stored data has been merged costs nothing either, since an empty record returns early.

I considered dropping a page's pictures as soon as the player leaves it. That would hold at most six textures, but flipping back and forth would decode the same six files every time. Keeping what has been loaded uses no more memory than one complete set does today, and it makes going back instant. A coroutine loading one picture per frame would smooth the opening further, but then late results could land after a page turn or a save. That complication isn't justified here.

A kept picture must not go stale. Comparing paths catches a slot whose save key changes, but an overwrite may well write to the same key and therefore the same path. For that reason `HandleSave` releases the record it has just saved before refreshing, whatever the path turns out to be. The release comes after `Save`, so if `Save` throws, the old picture is still there.

Failed reads need a rule as well. Without one, a missing file would be tried and logged on every redraw. `screenshotTried` stops that, and `UpdateScreenshotPath` clears it during a data refresh whenever the record has no sprite. A broken file is then retried once per refresh if its page is on show, roughly as today, but not on a plain redraw. A slot with no stored entry gets a null path and loses any picture it held, whereas the present code would go on showing the old one.

`LoadScreenshot` itself has a gap: it ignores the result of `tex.LoadImage`. If the file exists but isn't an image, a sprite is still built from whatever the texture contains, and the cell shows that as the screenshot. I treat a false result as a failure, so it goes through the existing catch, gets logged with the same prefix, and the texture is destroyed. Reading with `File.ReadAllBytes` also closes the file when a read throws, which the manual `Close` does not.

Freeing pictures when the window goes away needs some care. Declaring `OnDestroy` on the window class could hide one in its base class, which would have to be checked first. Releasing by hand next to each close call would miss any other way of closing, and could blank the cells if closing is animated. A small component on the same GameObject avoids both problems, because Unity calls its `OnDestroy` whenever the object is destroyed. If a window is instead reused, `InitBtn` releases the old records' pictures before `InitData` replaces them.

In the drawing code I keep the present precedence: a picture wins, then the lock icon, then the rest. Only the last case splits, with a truly empty slot getting the no-data icon and a filled one getting the bare placeholder plus name and time. Locked slots without a picture look exactly as before, and their lock state is read but never altered. One thing to check in the prefab is that the placeholder does not cover the two texts, since until now they have never been shown together.

Callers see no change in how they use the window. The main page sets `Type` to load and opens it; the reader page sets `Type`, opens it, and assigns `ChapterInfo` afterwards. Drawing and picture loading never read `ChapterInfo`, so that order still works, and `HandleSave` remains the place that needs it.

Tests should pin down which files are read and when. With slots 0 to 7 filled, opening should load pictures for 0 to 5 only, and the first view of page 2 should add 6 and 7. Overwriting slot 2 under an unchanged path should show the new picture and destroy the old texture. A missing png and a file of random bytes should each leave a filled slot with its name and time visible and both icons off. Destroying the window should leave none of its textures alive.

@@ -54,12 +54,22 @@
 
         #region 切片UI数据类
         /// <summary>
-        /// Display state of one slot. UpdateItemsUI chooses what to draw from sprite, so a slot
-        /// with no loaded screenshot is drawn as a placeholder even when dataIsNull is false.
+        /// Display state of one slot. DrawItem chooses what to draw from sprite, isLock and
+        /// dataIsNull, so a filled slot whose screenshot cannot be read still shows its name and
+        /// time.
         /// </summary>
         class SaveFileData
         {
             public Sprite sprite;
+
+            /// <summary>
+            /// screenshotPath is the file behind sprite, null while the slot has no data;
+            /// screenshotTried marks that reading it was attempted since the last
+            /// ReleaseScreenshot, whether or not it succeeded.
+            /// </summary>
+            public string screenshotPath;
+            public bool screenshotTried;
+
             public string name;
             public string time;
 
@@ -74,6 +84,25 @@
         }
         #endregion
 
+        #region 截图清理组件
+        /// <summary>
+        /// Sits on the window's GameObject and reports its destruction, so the screenshots are
+        /// freed however the window is closed.
+        /// </summary>
+        class ScreenshotCleaner : MonoBehaviour
+        {
+            public System.Action onDestroyed;
+
+            private void OnDestroy()
+            {
+                if (onDestroyed != null)
+                {
+                    onDestroyed();
+                }
+            }
+        }
+        #endregion
+
         #region 按钮枚举
         /// <summary>
         /// Keys passed to BtnOnClick; only BTN_DATA_ITEM carries an extra argument, the cell index
@@ -113,6 +142,8 @@
         private List<SaveFileItem> itemList; // UI归类：切片数组
 
         private List<SaveFileData> dataList; // 数据模拟
+
+        private ScreenshotCleaner screenshotCleaner; // 窗口销毁时释放截图
 
         private int savePage = 1; // 当前页码，默认第1页
 
@@ -252,6 +283,15 @@
                 });
             }
 
+            // Pictures from an earlier opening belong to records that InitData is about to
+            // replace, so they are freed first.
+            ReleaseAllScreenshots();
+            if (screenshotCleaner == null)
+            {
+                screenshotCleaner = this.gameObject.AddComponent<ScreenshotCleaner>();
+                screenshotCleaner.onDestroyed = ReleaseAllScreenshots;
+            }
+
             // dataList is built here, so calling InitBtn also resets every slot record to its
             // defaults.
             InitData();
@@ -358,13 +398,18 @@
                         // The screenshot file name is the save key plus .png, inside the folder
                         // that SaveManager reports for that key.
                         string path = COMSingleton<SaveManager>.Instance.GetSavePointPath(item.SavePointKey) + item.SavePointKey + ".png"; // 要读取的图片的路径
-                        // If loading fails, the sprite stays as it was, but the next lines still
-                        // mark the slot as filled and copy its name and description.
-                        LoadScreenshot(data, path);
+                        // Only the path is recorded here; the file is read when the slot's page is
+                        // drawn.
+                        UpdateScreenshotPath(data, path);
                         data.dataIsNull = false;
                         data.name = item.SavePointName;
                         data.time = item.SavePointDescription;
                     }
+                    else
+                    {
+                        // 空档不保留旧截图
+                        UpdateScreenshotPath(data, null);
+                    }
                 }
             }
         }
@@ -374,21 +419,19 @@
         /// </summary>
         private void LoadScreenshot(SaveFileData saveFileData, string path)
         {
+            Texture2D tex = null;
             try
             {
-                FileStream filestream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                filestream.Seek(0, SeekOrigin.Begin);
-                byte[] binarydata = new byte[filestream.Length];
-                filestream.Read(binarydata, 0, (int)filestream.Length);
-                filestream.Close();
-                filestream.Dispose();
-                filestream = null;
+                byte[] binarydata = File.ReadAllBytes(path);
                 int width = 300;
                 int height = 200;
                 // 300x200 is only the starting size: LoadImage resizes the texture to the decoded
                 // image, and the sprite rectangle below uses that resulting size.
-                Texture2D tex = new Texture2D(width, height);
-                tex.LoadImage(binarydata);
+                tex = new Texture2D(width, height);
+                if (!tex.LoadImage(binarydata))
+                {
+                    throw new IOException("截图数据无法解码");
+                }
                 Rect recttemp = new Rect(0, 0, tex.width, tex.height);
                 Vector2 pivot = new Vector2(0.5f, 0.5f);
                 // 利用图片字节流数据生成一个精灵图片
@@ -397,48 +440,116 @@
             }
             catch (Exception e)
             {
+                if (tex != null)
+                {
+                    UnityEngine.Object.Destroy(tex);
+                }
                 Debug.LogError("捕捉到异常！！！加载本地截图======" + path + "=========error=======" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the slot's screenshot if it has one that was not tried yet; a failed read is not
+        /// repeated until the next data refresh.
+        /// </summary>
+        private void EnsureScreenshot(SaveFileData data)
+        {
+            if (data.isLock || data.dataIsNull || data.screenshotTried)
+            {
+                return;
+            }
+
+            data.screenshotTried = true;
+            LoadScreenshot(data, data.screenshotPath);
+        }
+
+        /// <summary>
+        /// Records where the slot's screenshot lives. A loaded picture is kept while the path stays
+        /// the same; a slot without a picture becomes eligible for another read.
+        /// </summary>
+        private void UpdateScreenshotPath(SaveFileData data, string path)
+        {
+            if (data.sprite == null || data.screenshotPath != path)
+            {
+                ReleaseScreenshot(data);
+            }
+
+            data.screenshotPath = path;
+        }
+
+        /// <summary>
+        /// Destroys the slot's sprite together with its texture, since Unity frees neither when the
+        /// reference is dropped. A cell still showing the picture must be redrawn afterwards.
+        /// </summary>
+        private void ReleaseScreenshot(SaveFileData data)
+        {
+            if (data.sprite != null)
+            {
+                Texture2D tex = data.sprite.texture;
+                UnityEngine.Object.Destroy(data.sprite);
+                UnityEngine.Object.Destroy(tex);
+            }
+
+            data.sprite = null;
+            data.screenshotTried = false;
+        }
+
+        /// <summary>
+        /// 释放所有档位的截图
+        /// </summary>
+        private void ReleaseAllScreenshots()
+        {
+            if (dataList == null) // 首次打开时还没有数据
+            {
+                return;
+            }
+
+            for (int i = 0; i < dataList.Count; ++i)
+            {
+                ReleaseScreenshot(dataList[i]);
+            }
+        }
+
         /// <summary>
         /// Redraws the six cells from the current page's slice of dataList; for example, page 2,
-        /// cell 3 reads dataList[(2 - 1) * 6 + 3] = dataList[9].
+        /// cell 3 reads dataList[(2 - 1) * 6 + 3] = dataList[9]. Screenshots of that slice which
+        /// are not loaded yet are read first; those of other pages are left alone.
         /// </summary>
         private void UpdateItemsUI()
         {
             for (int i = 0; i < itemList.Count; i++)
             {
-                // Without a sprite, the name and time texts are hidden, and the placeholder shows
-                // the lock icon for locked slots or the no-data icon otherwise.
-                if (dataList[(savePage - 1) * itemList.Count + i].sprite == null)
-                {// 【见SaveFileData类】isLock和IsNull状态下 都应该为TextureNoData
-                    itemList[i].pictureReader.enabled = false;
-                    itemList[i].placeHoldReader.enabled = true;
-                    if (dataList[(savePage - 1) * itemList.Count + i].isLock)
-                    {
-                        itemList[i].nodataReader.enabled = false;
-                        itemList[i].lockReader.enabled = true;
-                    }
-                    else
-                    {
-                        itemList[i].nodataReader.enabled = true;
-                        itemList[i].lockReader.enabled = false;
-                    }
-                    itemList[i].saveNameReader.enabled = false;
-                    itemList[i].saveTimeReader.enabled = false;
-                }
-                else
-                {
-                    itemList[i].pictureReader.enabled = true;
-                    itemList[i].placeHoldReader.enabled = false;
-
-                    itemList[i].pictureReader.sprite = dataList[(savePage - 1) * itemList.Count + i].sprite;
-                    itemList[i].saveNameReader.enabled = true;
-                    itemList[i].saveTimeReader.enabled = true;
-
-                    itemList[i].saveNameReader.text = dataList[(savePage - 1) * itemList.Count + i].name;
-                    itemList[i].saveTimeReader.text = dataList[(savePage - 1) * itemList.Count + i].time;
-                }
+                SaveFileData data = dataList[(savePage - 1) * itemList.Count + i];
+                EnsureScreenshot(data);
+                DrawItem(itemList[i], data);
+            }
+        }
+
+        /// <summary>
+        /// Draws one slot into one cell. Every widget is set on each call, because the cell may
+        /// have shown a slot in a different state before.
+        /// </summary>
+        private void DrawItem(SaveFileItem item, SaveFileData data)
+        {
+            bool hasPicture = data.sprite != null;
+            // 有存档但截图读取失败时，仍显示名称和时间，不当作空档
+            bool hasTexts = hasPicture || (!data.isLock && !data.dataIsNull);
+
+            item.pictureReader.sprite = data.sprite;
+            item.pictureReader.enabled = hasPicture;
+
+            // The placeholder carries the lock icon for locked slots, the no-data icon for empty
+            // ones, and no icon for a filled slot without a readable screenshot.
+            item.placeHoldReader.enabled = !hasPicture;
+            item.lockReader.enabled = !hasPicture && data.isLock;
+            item.nodataReader.enabled = !hasPicture && !data.isLock && data.dataIsNull;
+
+            item.saveNameReader.enabled = hasTexts;
+            item.saveTimeReader.enabled = hasTexts;
+            if (hasTexts)
+            {
+                item.saveNameReader.text = data.name;
+                item.saveTimeReader.text = data.time;
             }
         }
 
@@ -668,10 +779,13 @@
         private bool hasSaved; // 标记本次打开界面后是否存档过
         private void HandleSave(int index)
         {
-            // ChapterInfo must be assigned before any save, because its chapterId is read here;
-            // the refresh that follows reloads every slot from storage so the cell shows the new
-            // screenshot.
+            // ChapterInfo must be assigned before any save, because its chapterId is read here.
             COMSingleton<SaveManager>.Instance.Save(this.ChapterInfo.chapterId, index, true);
+
+            // An overwrite may reuse the same file path, so the old picture is dropped explicitly;
+            // the refresh that follows then reads the new screenshot for this slot and keeps the
+            // pictures of slots whose path is unchanged.
+            ReleaseScreenshot(dataList[index]);
             this.UpdateDataAndUI();
 
             this.hasSaved = true;
